The digital signature module repeats itself where it should be plainest. The start and stop messages each spell out the full path to the main trace source. The constructor mixes culture setup detail with its start-up steps. The shared authentication algorithms provider takes a multi-line null check to return one object, and its field sits far from the property that fills it. Please tidy this so that each of these things is written once and is easy to follow. Messages, their order, the culture result and the on-demand creation of a single shared provider must stay as they are.

The class has three small awkward spots. The constructor and `Dispose` both call `TraceSources.Main.Instance.TraceInformation` with a different resource string. The constructor also sets the UI culture inline under a two-line explanation. The `AuthenticationAlgorithmsProvider` getter names its backing field three times just to create an object on demand and return it. None of this is a malfunction. The cost is that a reader has to work through mechanics to find out that the module starts, stops and hands out one provider.

For tracing, the only thing that differs between the two calls is the message, so a private static method that takes a string is the natural shape. I call it `TraceModuleState`, and both places pass it their resource string. The constructor also passes `TraceSources.Main.Instance` to the base class, but that is a different use: the base class receives the source object itself, and no message is written there. I leave that argument alone, because wrapping it would add a second name for something already short.

The order inside the constructor matters. `Resource.DSRunning` has to be read after the UI culture is set, otherwise the message could come out in the wrong language. Because `TraceModuleState` takes the finished string, the resource is still looked up in the constructor, as the argument is evaluated, and that happens after the culture step. I keep a one-line comment there, since with the culture assignment behind a method name someone could otherwise reorder the calls without noticing the dependency.

The culture assignment moves into `AlignUICulture`. It reads `Thread.CurrentThread` once into a local and copies `CurrentCulture` to `CurrentUICulture`. Take a thread whose culture is fr-FR and whose UI culture is en-US: under the present lines the UI culture becomes fr-FR before `DSRunning` is read, and under the new lines it also becomes fr-FR before `DSRunning` is read. I considered leaving the assignment inline, because it has only one caller. I prefer the method because the constructor then reads as three steps, and the explanation of the culture rule sits on the code that applies it.

`Dispose` keeps its shape: the base class disposes first, and the stop message is traced only when `disposing` is true. With `true`, the `DSStopped` text is written once after `base.Dispose`, both today and afterwards. With `false`, nothing is written in either form. I do not turn the condition into an early return, because one guarded statement is already as simple as it gets.

The getter reduces to one `??` expression that either returns the field or creates, stores and returns a new provider. On a first access the field is null, so one provider is constructed and stored, and on a second access the same reference comes back. That is what the null check gives today. If the provider's constructor throws, the assignment never happens, the field stays null and the next access tries again, which is also how the present code behaves.

The code suggests two other routes for the provider, and I reject both. Creating it in a field initialiser would be shorter still, but it would build the provider as soon as the module object is created, even if no session ever asks for it. `Lazy<T>` would change more than the layout: in its default mode with a factory delegate it locks and remembers an exception from the factory. The present check takes no lock, and neither does the `??` form, so two threads making the very first access together could still each construct a provider. Closing that gap would be a behaviour change that deserves its own decision, so I leave it out of this tidy-up.

I also move the backing field down beside its property. The getter is the proper way to reach the provider, and having the two next to each other makes it plain that the field may still be null when read directly. `ServerSession` obtains the provider through the module's property, so the property's name, type and `internal` access stay the same. The header comment should say that both messages now go through one method, and the rest of its description still holds.

A test for this should pin down behaviour, not structure. Two reads of `AuthenticationAlgorithmsProvider` on one module should return the same reference. After construction, the current thread's UI culture should equal its culture. With a listener on the main trace source, construction should write the running message and disposal the stopped message, once each. The listener part probably depends on how that source is configured, which still has to be checked.

@@ -3,7 +3,8 @@
  * activates assembly version inheritance and traces start-up. CreateServerSession checks the
  * license before it builds one ServerSession per user session. Each session receives this module
  * object, and through it all sessions share one lazily created authentication algorithms provider.
- * Dispose traces the stop message after the base class has disposed.
+ * Dispose traces the stop message after the base class has disposed. Both the start and the stop
+ * message are written by TraceModuleState.
  */
 using System;
 using System.Threading;
@@ -17,28 +18,42 @@
     /// </summary>
     public class ExternalModule : ExternalModuleBase
     {
-        AuthenticationAlgorithmsProvider _AuthenticationAlgorithmsProvider;
-
         /// <summary>
         /// Constructor.
         /// </summary>
         public ExternalModule()
             : base(TraceSources.Main.Instance, "JalmeZo/DigitalSignature")
         {
-            // Sets the UI culture to match the current culture so that resource strings, such as
-            // the trace message below, are resolved in that same culture.
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            // The culture has to be aligned before the start message is read from the resources.
+            AlignUICulture();
             AssembliesVersionInheritance.Activate();
-            TraceSources.Main.Instance.TraceInformation(Resource.DSRunning);
+            TraceModuleState(Resource.DSRunning);
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (disposing)
-            {
-                TraceSources.Main.Instance.TraceInformation(Resource.DSStopped);
-            }
+                TraceModuleState(Resource.DSStopped);
+        }
+
+        /// <summary>
+        /// Sets the UI culture of the current thread to match its current culture, so that
+        /// resource strings are resolved in that same culture.
+        /// </summary>
+        static void AlignUICulture()
+        {
+            Thread currentThread = Thread.CurrentThread;
+            currentThread.CurrentUICulture = currentThread.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Writes a module start or stop message to the main trace source.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        static void TraceModuleState(string message)
+        {
+            TraceSources.Main.Instance.TraceInformation(message);
         }
 
         /// <summary>
@@ -59,6 +74,8 @@
             return new ServerSession(internalSession, locationString, this);
         }
 
+        AuthenticationAlgorithmsProvider _AuthenticationAlgorithmsProvider;
+
         /// <summary>
         /// Authentication algorithm provider.
         /// </summary>
@@ -68,11 +85,8 @@
             {
                 // The provider is created on first access and returned on every later call, so all
                 // sessions see the same provider object.
-                if (_AuthenticationAlgorithmsProvider == null)
-                {
-                    _AuthenticationAlgorithmsProvider = new AuthenticationAlgorithmsProvider();
-                }
-                return (_AuthenticationAlgorithmsProvider);
+                return _AuthenticationAlgorithmsProvider
+                    ?? (_AuthenticationAlgorithmsProvider = new AuthenticationAlgorithmsProvider());
             }
         }
     }
